The Twilio fulfillment states can only be obtained as one flat list of 23, although that list is really three groups: outbound message statuses, inbound keywords and the survey response. Code that needs a single group has to slice by position or guess from the state type, and both are fragile. Please let callers ask for each group on its own. "Mobile Originated" should stay with the outbound group, where it sits today, and that should be documented. The full list must keep its present entries and order, since the channel registers its states from it.

BuildChannelSpecificStates creates one list, appends the outbound message-status states, then the inbound keyword states, then the survey response state, and returns the lot. The three groups are real in the code, but only as comments: the one over the outbound block, the one over the keyword block, the one over the survey entry, and a closing comment that counts nine, thirteen and one. None of that reaches the caller, who receives 23 entries in a row with nothing to mark where one group ends and the next begins.

The obvious workaround is to filter by StateType, and that does not work. Stop, StopAll and Info are all NotFailed, but so is Queued, which is an outbound status. A caller who keeps every NotFailed entry to get the keywords therefore gets Queued as well. Filtering the other way fails too, because dropping NotFailed entries to get the outbound statuses loses Queued. The type describes how a state counts towards the outcome, not which group it belongs to.

The other workaround is position: skip nine entries and take thirteen. That gives the right keywords today, yet it copies two counts out of this class into someone else's code. If another outbound status is appended before the keyword block, the slice silently starts one entry early and drops the last keyword. The knowledge of where the groups meet belongs here, so this is the place that should offer them.

I will give each group its own public builder and let the full builder join them. BuildOutboundStatusStates and BuildInboundKeywordStates each return a fresh read-only list, and BuildSurveyResponseState returns the single survey entry. A group that is always exactly one state reads better as a state than as a list of one. I consider a selector argument on the existing method, such as a set of group flags, but it needs a new public type and a decision about what an empty selection means. Three named builders answer the same need with less to explain, and a caller who wants two groups can simply call two of them.

The existing method has to keep its contract exactly. ChannelTwilio runs a foreach over BuildChannelSpecificStates(), so the name, the absence of parameters and the IReadOnlyList of ChannelFulfillmentState all stay. Joining the groups as outbound, keywords, survey reproduces the present sequence, because each entry stays in its block and the blocks are added in the same order. Defining the full list through the group builders also means there is only one definition of each state, so the two views cannot drift apart.

Mobile Originated is the awkward entry. Its comment says that its key lives in InboundStateIdsByName although it is listed with the outbound states. Moving it into the keyword group would look tidier by direction, but it would shift its position in the full list, and it is typed Terminal while the neighbouring keyword entries are NotFailed. It is also not a keyword that someone texts in. I leave it in the outbound group and say so both in that builder's summary and beside the entry, since anyone who reads "outbound" literally could be surprised to find it there.

Two concrete cases show the effect. For the whole list, the present code yields 23 entries beginning with Queued and ending with SurveyResponse, and the new code yields the same 23 with InvalidNumber still directly followed by Stop. For the keywords alone, the best a caller can do now by type includes Queued. With the new builder the result is thirteen entries from Stop through Info, with neither Queued nor SurveyResponse among them.

The survey entry keeps its concrete SMSKeywordFulfillmentState type, its name and field constants and its Description. Only the declared return type is the base ChannelFulfillmentState, which matches how the entry is already held in the list, so code that checks for the derived type at run time still finds it. Every builder constructs new objects on each call, as the header promises, so changing a state obtained from one builder does not affect a state obtained from another.

Tests should pin the full sequence of DBFieldName values first, since that is what must not move. Next they should check that the outbound list, the keyword list and the survey state, put end to end, give that same sequence, with counts of nine, thirteen and one. One more assertion should place "Mobile Originated" in the outbound group and not among the keywords, so that a later tidy-up cannot move it unnoticed. The header comment also needs a sentence saying that the groups can be built separately.

@@ -2,7 +2,8 @@
  * Returns a new list of 23 Twilio fulfillment state definitions on each call. Nine outbound
  * message-status states come first, then thirteen inbound keyword states, then one survey-response
  * keyword state. Each entry takes its ID from TwilioFulfillmentStateIds. Its DBFieldName is the
- * exact ordinal key used for that state in the name-to-GUID maps there.
+ * exact ordinal key used for that state in the name-to-GUID maps there. Each of the three groups
+ * can also be built on its own; the full list is those groups joined in the order above.
  */
 using Strings = PelneRex.Plugins.Globalization.Shared;
 using PelneRex.Resonance.Process.Interactions;
@@ -27,13 +28,30 @@
     /// </summary>
     public const string SurveyResponseStateName = "Survey Response";
 
+    /// <summary>
+    /// Builds the full list of states, covering all three groups.
+    /// </summary>
     public static IReadOnlyList<ChannelFulfillmentState> BuildChannelSpecificStates()
     {
-        // Entries are appended in a fixed order: outbound first, then inbound keywords, then the
+        // The groups are joined in a fixed order: outbound first, then inbound keywords, then the
         // survey state.
         var result = new List<ChannelFulfillmentState>();
+        result.AddRange(BuildOutboundStatusStates());
+        result.AddRange(BuildInboundKeywordStates());
+        result.Add(BuildSurveyResponseState());
 
-        // Outbound message-status states.
+        // The list holds 23 entries: nine outbound, thirteen keyword and one survey.
+        return result;
+    }
+
+    /// <summary>
+    /// Builds only the nine outbound message-status states. "Mobile Originated" is one of them,
+    /// although its ID is mapped with the inbound states.
+    /// </summary>
+    public static IReadOnlyList<ChannelFulfillmentState> BuildOutboundStatusStates()
+    {
+        var result = new List<ChannelFulfillmentState>();
+
         result.Add(new ChannelFulfillmentState { Name = Strings.Queued, DBFieldName = "Queued", ID = TwilioFulfillmentStateIds.Queued, StateType = eFulfillmentStateType.NotFailed });
         // Sent is marked Terminal, like Delivered and Read, while Queued is the only outbound
         // state marked NotFailed.
@@ -48,13 +66,23 @@
         result.Add(new ChannelFulfillmentState { Name = Strings.Failed, DBFieldName = "Failed", ID = TwilioFulfillmentStateIds.Failed, StateType = eFulfillmentStateType.NegativeEndState });
         result.Add(new ChannelFulfillmentState { Name = "Canceled", DBFieldName = "Canceled", ID = TwilioFulfillmentStateIds.Canceled, StateType = eFulfillmentStateType.NegativeEndState });
         // The DBFieldName contains a space; "Mobile Originated" is the key in
-        // InboundStateIdsByName, even though this state is listed with the outbound ones here.
+        // InboundStateIdsByName, even though this state is listed with the outbound ones here. It is
+        // not a keyword, so BuildInboundKeywordStates does not return it.
         result.Add(new ChannelFulfillmentState { Name = Strings.MobileOriginated, DBFieldName = "Mobile Originated", ID = TwilioFulfillmentStateIds.MobileOriginated, StateType = eFulfillmentStateType.Terminal });
         // The DBFieldName is singular, "InvalidNumber", to match the OutboundStateIdsByName key,
         // while the Strings entry and GUID member are plural.
         result.Add(new ChannelFulfillmentState { Name = Strings.InvalidNumbers, DBFieldName = "InvalidNumber", ID = TwilioFulfillmentStateIds.InvalidNumbers, StateType = eFulfillmentStateType.NegativeEndState });
 
-        // Inbound keyword states.
+        return result;
+    }
+
+    /// <summary>
+    /// Builds only the thirteen inbound keyword states, without the survey-response state.
+    /// </summary>
+    public static IReadOnlyList<ChannelFulfillmentState> BuildInboundKeywordStates()
+    {
+        var result = new List<ChannelFulfillmentState>();
+
         result.Add(new ChannelFulfillmentState { Name = Strings.Stop, DBFieldName = "Stop", ID = TwilioFulfillmentStateIds.Stop, StateType = eFulfillmentStateType.NotFailed });
         // Every inbound keyword entry from here through Info is typed NotFailed.
         result.Add(new ChannelFulfillmentState { Name = Strings.StopAll, DBFieldName = "StopAll", ID = TwilioFulfillmentStateIds.StopAll, StateType = eFulfillmentStateType.NotFailed });
@@ -72,10 +100,15 @@
         // The Info GUID also appears in InboundStateIdsByName under "Info", so a lookup by
         // DBFieldName resolves to this same ID.
         result.Add(new ChannelFulfillmentState { Name = Strings.Info, DBFieldName = "Info", ID = TwilioFulfillmentStateIds.Info, StateType = eFulfillmentStateType.NotFailed });
-        // The numeric survey response keyword state.
-        result.Add(new PelneRex.Resonance.Process.Interactions.Offers.SMSKeywordFulfillmentState { Name = SurveyResponseStateName, DBFieldName = SurveyResponseDbFieldName, ID = TwilioFulfillmentStateIds.SurveyResponse, Description = Strings.EventFiredWhenSurveyResponded });
 
-        // The list holds 23 entries: nine outbound, thirteen keyword and one survey.
         return result;
     }
+
+    /// <summary>
+    /// Builds only the numeric survey response keyword state.
+    /// </summary>
+    public static ChannelFulfillmentState BuildSurveyResponseState()
+    {
+        return new PelneRex.Resonance.Process.Interactions.Offers.SMSKeywordFulfillmentState { Name = SurveyResponseStateName, DBFieldName = SurveyResponseDbFieldName, ID = TwilioFulfillmentStateIds.SurveyResponse, Description = Strings.EventFiredWhenSurveyResponded };
+    }
 }
